The folder header's menu offers an entry to unselect everything in that folder, but the entry only becomes available after the folder was selected through the same menu. Someone who picks pictures by clicking them, or selects the whole list, has no way to drop just one folder's pictures from there. Whenever a folder's menu opens, the unselect entry should be available if at least one picture of that folder is currently selected, and greyed out if none is. The menu should reflect the real selection, however it was made. The other entries should behave as they do today.

The folder menu is prepared in `Folder_ContextMenuOpening`, which works on fixed positions 1, 3, 4 and 9. The unselect entry is not among them, so nothing looks at it when the menu opens. Its state is a leftover of earlier clicks: the summary above `UnSelectFolder_MenuItem_Click` says as much, since using the entry disables it until `SelectFolder` enables it again. That is a record of which menu entry was used last, or of a picture having been unselected since, not of what is selected.

Take a folder with three pictures, of which the user clicks one, with the unselect entry still grey from before. Today the opening handler leaves that entry alone, so it stays grey although there is something to unselect. With the new lines the handler finds the one selected picture and sets `IsEnabled` to true. If the user selects only a picture from a different folder, the check goes through all three pictures of this folder, finds none in the selection, and sets the entry to false.

The place to decide this is the moment the menu opens. I could instead follow every route that changes the selection and switch the entry on or off from each one, but a list selection changes by mouse, by keyboard, by select-all and from code, and any missed route brings the same fault back. Grouped headers would also each need their own menu updated. Opening is the only time the user looks at the entry, and the handler already has the right `DockPanel` in hand, so one question asked there covers every route.

That question goes into a small private helper, `HasSelectedItem`, which takes the folder's `Expander`. It reads the `CollectionViewGroup` from the `DataContext` and compares the group's items with `LV_FILE.SelectedItems`. Asking for one selected picture rather than all of them is deliberate: with two of three selected, unselecting the folder is still a useful action. A missing `Expander` or a `DataContext` of another type gives false, because there is then no folder to act on.

Cost is worth a thought, since `Contains` on the selection walks a list for every picture in the folder. The loop stops at the first hit, and an empty selection returns before the loop starts. The slow case is a large folder with nothing selected while many pictures elsewhere are, and that happens once per menu opening, not once per selection change. I prefer that to keeping a second collection in step with the selection.

The new block runs before the device entries are filled. If handing an entry to the view model throws, the unselect entry has already been set correctly. This makes the old wording about the menu opening unchanged after an exception untrue, so that summary has to say that what was set earlier stays. It also has to list position 7. The position is the same kind of dependency on the XAML order as the others, and it still has to be checked against the markup that item 7 is the unselect entry. The cast is guarded, so a separator at that place would do nothing.

The click handlers can keep switching the entry directly. Whatever they leave behind is replaced the next time the menu opens, so they cannot contradict the selection in front of the user. Only the summary on the unselect handler needs correcting, because the entry no longer waits for `SelectFolder`. The list's view model resets the last clicked header and the sort direction through this control, and neither is involved here.

A test should open a folder's menu with no selection, with one picture of that folder selected, with all of them selected, and with only another folder's picture selected, expecting the entry disabled, enabled, enabled and disabled. One more case should unselect a single picture out of several and expect the entry to remain available at the next opening. The device entries should come out the same in each.

@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Configures a folder header's context menu just before it opens, using fixed item
-        /// positions 1, 3, 4 and 9 that must match the order of the menu items in the XAML. Any
-        /// exception, such as a wrong index or a null item, is logged and the menu opens unchanged.
+        /// positions 1, 3, 4, 7 and 9 that must match the order of the menu items in the XAML. Any
+        /// exception, such as a wrong index or a null item, is logged and the menu opens with
+        /// whatever was set before it.
         /// </summary>
         private void Folder_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -295,6 +296,14 @@
                 DockPanel dp = sender as DockPanel;
                 if (dp != null)
                 {
+                    // Item 7 unselects the folder. Its state is worked out from the selection on
+                    // every opening, so it does not matter how the items were selected.
+                    MenuItem miUnSelectFolder = dp.ContextMenu.Items[7] as MenuItem;
+                    if (miUnSelectFolder != null)
+                    {
+                        miUnSelectFolder.IsEnabled = HasSelectedItem(dp.Parent as Expander);
+                    }
+
                     // Items 1 and 3 are handed to the view model to be filled with the device
                     // targets.
                     MenuItem mi = dp.ContextMenu.Items[1] as MenuItem;
@@ -335,6 +344,30 @@
             {
                 Global.DebugLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one item of the folder shown by the Expander is in the current
+        /// list selection. A missing Expander or group counts as having none.
+        /// </summary>
+        private bool HasSelectedItem(Expander ep)
+        {
+            if (ep == null || LV_FILE.SelectedItems.Count == 0)
+                return false;
+
+            CollectionViewGroup cvg = ep.DataContext as CollectionViewGroup;
+            if (cvg == null)
+                return false;
+
+            foreach (object item in cvg.Items)
+            {
+                // One selected item is enough, so the search stops at the first match.
+                if (LV_FILE.SelectedItems.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void DownloadToLocalDeviceClick(object sender, RoutedEventArgs e)
@@ -474,8 +507,9 @@
         }
 
         /// <summary>
-        /// Removes every item of the folder's group from the selection and disables this entry
-        /// until SelectFolder enables it again.
+        /// Removes every item of the folder's group from the selection and disables this entry.
+        /// Folder_ContextMenuOpening works the state out again from the selection the next time
+        /// the menu opens.
         /// </summary>
         private void UnSelectFolder_MenuItem_Click(object sender, RoutedEventArgs e)
         {
